Someone who subscribes to the active interface search, or to the found-or-lost interface stream, and is denied by the server gets a raw gRPC error in OnError, although both methods document an AuthorizationException. The guest flag and user name are then left in the trailers for each subscriber to dig out. Denials on these streams should arrive as the same AuthorizationException the one-shot project calls raise; all other stream errors should stay as they are. A denial whose guest detail is missing or unreadable should still be reported as a denial, for a non-guest, on every call here.

The two streaming methods promise more than they deliver. Both document an AuthorizationException, yet both hand back the result of stream.AsObservable() untouched, and the comments next to them say that server errors come through the observable. A denied subscriber therefore probably sees an RpcException with StatusCode.PermissionDenied in OnError, while a denied caller of StopActiveInterfaceSearchAsync gets an AuthorizationException with the detail text, the guest flag and the user name already taken out. The same refusal has two shapes depending on which call hit it.

The cause is timing. GetInterfaceInfoOfFoundOrLostAsync does have a catch for RpcException, but opening the stream does not wait for the server, so the refusal comes after the method has returned its observable. That catch can only cover a failure at the moment of opening. StartActiveInterfaceSearchAsync has no catch at all and says so in its comment. Adding one there would look tidy and solve nothing, because the interesting error is never on the stack at that point.

So the translation has to sit where the error passes, between the source observable and the subscriber. I want a small wrapper that implements IObservable for InterfaceSearchInfo and subscribes a forwarding observer to the source. OnNext and OnCompleted go straight through. OnError looks at the exception and swaps it only when it is an RpcException with PermissionDenied. Both streams carry the same message type, so one non-generic wrapper is enough for this class.

A Catch operator from the reactive library would be shorter, but nothing in the lines I am touching shows that operator in use, and I do not want to bring in a dependency for one error path. IObservable and IObserver belong to the standard library, and the forwarding code is only a few lines long. I also considered changing AsObservable itself. That extension probably serves other clients, and those may need an address in the exception where this class passes null, so the translation belongs here.

The next question is what to do with the other statuses. The one-shot calls turn any other RpcException into a plain Exception with the original as its inner exception. Doing the same on the streams would be uniform, but a subscriber that today checks for Unavailable or Cancelled on the RpcException would stop matching. The documented promise concerns denials only, so I translate only those and pass every other error through as the same object.

Building the AuthorizationException is the same expression in three catch blocks, and the observer needs it as a fourth user. I move it into one private static method, CreateAuthorizationException, and let the three catches throw its result. The status check and the fallback throw stay in the catches, so the control flow there does not change. The fourth argument stays null in the shared method, which fits what the class summary says about denials having no address.

That expression has a weakness which matters more once it runs inside an observer. It calls bool.Parse on the isguest trailer. If the trailer is absent, GetValue gives null and bool.Parse throws ArgumentNullException; if it holds something like "yes", it throws FormatException. In a catch block this hides the denial behind an unrelated parsing error. Inside OnError it would be worse: the exception would escape into whatever drives the source, and the subscriber might never hear that the stream has ended.

I therefore read the flag with bool.TryParse, which leaves false when the value is null or not a boolean. False is the sensible answer, since nothing has said that the user is a guest, and the status detail still tells what happened. The user name is passed on as GetValue returns it, so it may be null when that trailer is missing as well. This affects the one-shot calls too, and it is a difference callers can notice: they now get a denial where they used to get a parsing exception.

Take a denied search with detail "No access", isguest "true" and username "demo". Under the present lines the subscriber's OnError probably receives the RpcException itself, and a handler looking for AuthorizationException does not match. Under the new lines OnError receives an AuthorizationException built from "No access", true, "demo" and null, which are the arguments StopActiveInterfaceSearchAsync uses for the same status and trailers.

Now take StopActiveInterfaceSearchAsync refused with detail "No access" and no trailers. Today the bool.Parse call gets null, and the caller sees an ArgumentNullException in place of the refusal. With the shared method the flag becomes false, the user name is null, and the caller gets an AuthorizationException carrying "No access". When isguest is a proper "true" or "false", the value handed to the exception is the same as before.

Subscription behaviour should not shift. The wrapper subscribes to the source once for each subscriber and returns the source's own IDisposable, so disposing does what it did before. It keeps no state, so it does not matter whether the source replays, shares or starts on subscription. One thing would get lost by accident: with a null observer the source would now receive a valid forwarding object, and the mistake would only surface at the first item. The wrapper rejects a null observer with ArgumentNullException at once.

One assumption still has to be checked, namely that AsObservable passes the RpcException on directly and not inside an AggregateException. The present comment about gRPC errors reaching subscribers suggests it does. If it turned out to wrap them, the observer would forward the wrapper as it is, so the outcome would be no worse than today, but the denial would not be translated. I would rather confirm that than add unwrapping for a case that may not exist.

The comments need to follow. The search method's remark says its gRPC errors do not become an AuthorizationException, which stops being true for denials, and both exception entries should say that a server denial goes to OnError. The class summary gains a sentence on the streaming calls as well. The method signatures stay as they are, and the returned object is still an IObservable of InterfaceSearchInfo, so code that subscribes keeps compiling.

Tests should push errors through the observable returned by each streaming method, with a fake call invoker behind the channel. A PermissionDenied with full trailers must give an AuthorizationException with the right detail, flag and name. Unavailable must arrive as the very same RpcException instance, and items and completion must pass through in order. For the one-shot calls I would pin a denial without isguest and one with "yes", both expected as an AuthorizationException for a non-guest, next to a "true" case that still reports a guest.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Bus-interface queries. Unlike the device clients these calls take no device address, so
-    /// denials are reported with a null address.
+    /// denials are reported with a null address. This holds for the streaming calls too, where a
+    /// denial reaches the subscriber through OnError as an <see cref="AuthorizationException"/>.
     /// </summary>
     internal sealed class ProjectClientService : ServiceBase, Cyladex.Doip.Connection.Core.Interfaces.IProject
     {
@@ -55,7 +56,10 @@
         ///     An observable that provides the ActiveInterfaceSearchInfo whenever one becomes available.
         /// </returns>
         /// <exception cref="ArgumentNullException">The passed arguments are null.</exception>
-        /// <exception cref="AuthorizationException">The user can't authenticate.</exception>
+        /// <exception cref="AuthorizationException">
+        ///     The user can't authenticate. A denial by the server arrives after the stream is opened,
+        ///     so it is passed to OnError of the subscriber and not thrown by this method.
+        /// </exception>
         public async Task<IObservable<InterfaceSearchInfo>> StartActiveInterfaceSearchAsync(List<byte> busses, InterfaceType requiredInterfaceType = InterfaceType.None)
         {
             // The token is fetched before the stream is opened.
@@ -71,11 +75,11 @@
             startInterfaceRequest.BusId.AddRange(busses.Select(x=> (int) x));
 
             // Unlike the other calls, the stream is opened without a try/catch, so gRPC errors
-            // reach subscribers through the observable rather than becoming an
-            // AuthorizationException.
+            // reach subscribers through the observable. A denial becomes an AuthorizationException
+            // on the way; every other error is passed on as it is.
             var stream = _projectClient.StartActiveInterfaceSearch(startInterfaceRequest, metaData);
 
-            var observable = stream.AsObservable();
+            var observable = new DenialTranslatingObservable(stream.AsObservable());
 
             return observable;
         }
@@ -104,7 +108,7 @@
             catch (RpcException rpcException)
             {
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), null);
+                    throw CreateAuthorizationException(rpcException);
 
                 throw new Exception(rpcException.Message, rpcException);
             }
@@ -117,7 +121,10 @@
         /// <returns>
         ///     An observable that provides the ActiveInterfaceSearchInfo whenever one becomes available.
         /// </returns>
-        /// <exception cref="AuthorizationException">The user can't authenticate.</exception>
+        /// <exception cref="AuthorizationException">
+        ///     The user can't authenticate. A denial that arrives after the stream is opened is passed
+        ///     to OnError of the subscriber and not thrown by this method.
+        /// </exception>
         public async Task<IObservable<InterfaceSearchInfo>> GetInterfaceInfoOfFoundOrLostAsync()
         {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
@@ -125,17 +132,18 @@
             try
             {
                 // Opening the stream does not wait for the server, so errors that arrive later
-                // come through the observable and not through this catch.
+                // come through the observable and not through this catch. The wrapper turns a late
+                // denial into the same AuthorizationException that this catch throws.
                 var stream = _projectClient.GetInterfaceInfoOfFoundOrLost(new Empty(), metaData);
 
-                var observable = stream.AsObservable();
+                var observable = new DenialTranslatingObservable(stream.AsObservable());
 
                 return observable;
             }
             catch (RpcException rpcException)
             {
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), null);
+                    throw CreateAuthorizationException(rpcException);
 
                 throw new Exception(rpcException.Message, rpcException);
             }
@@ -195,10 +203,82 @@
                 // The denial carries no address, because this request is not about a single
                 // device.
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"),null);
+                    throw CreateAuthorizationException(rpcException);
                 
                 throw new Exception(rpcException.Message, rpcException);
             }
         }
+
+        /// <summary>
+        ///     Builds the exception that reports a denied call.
+        /// </summary>
+        /// <param name="rpcException">
+        ///     The gRPC error with the status PermissionDenied.
+        /// </param>
+        /// <returns>
+        ///     The exception with the details from the status and the trailers, and a null address.
+        /// </returns>
+        private static AuthorizationException CreateAuthorizationException(RpcException rpcException)
+        {
+            // A missing or unreadable flag leaves isGuest false, so that a parsing error never
+            // hides the denial itself.
+            bool.TryParse(rpcException.Trailers.GetValue("isguest"), out bool isGuest);
+
+            return new AuthorizationException(rpcException.Status.Detail, isGuest, rpcException.Trailers.GetValue("username"), null);
+        }
+
+        /// <summary>
+        ///     Passes a search stream on and reports a denial as an AuthorizationException.
+        /// </summary>
+        private sealed class DenialTranslatingObservable : IObservable<InterfaceSearchInfo>
+        {
+            private readonly IObservable<InterfaceSearchInfo> _source;
+
+            public DenialTranslatingObservable(IObservable<InterfaceSearchInfo> source)
+            {
+                _source = source;
+            }
+
+            public IDisposable Subscribe(IObserver<InterfaceSearchInfo> observer)
+            {
+                // Checked here, because the source only ever sees the forwarding observer.
+                if (observer == null)
+                    throw new ArgumentNullException(nameof(observer));
+
+                return _source.Subscribe(new DenialTranslatingObserver(observer));
+            }
+        }
+
+        /// <summary>
+        ///     Forwards all notifications to the subscriber and replaces only the error of a denied call.
+        /// </summary>
+        private sealed class DenialTranslatingObserver : IObserver<InterfaceSearchInfo>
+        {
+            private readonly IObserver<InterfaceSearchInfo> _observer;
+
+            public DenialTranslatingObserver(IObserver<InterfaceSearchInfo> observer)
+            {
+                _observer = observer;
+            }
+
+            public void OnNext(InterfaceSearchInfo value)
+            {
+                _observer.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                // Other errors keep their type, so subscribers can still read the gRPC status.
+                if (error is RpcException rpcException && rpcException.Status.StatusCode == StatusCode.PermissionDenied)
+                    _observer.OnError(CreateAuthorizationException(rpcException));
+                else
+                    _observer.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                _observer.OnCompleted();
+            }
+        }
     }
 }
